Generated stored procedures and data-access code break on several common SQL Server column types. Any varchar(max), nvarchar(max) or varbinary(max) column is declared with a negative length, which is not valid T-SQL. xml columns come out as USERDEFINED_TYPE. Columns that map to Int16, Decimal, Double or Single fall back to Variant for the SqlDbType, to GetValue for the reader call, and to null as the default value. Required value-type properties then get code that does not compile. These types should map correctly throughout, so the generated code works without hand fixes.

This class is the one place where the templates turn a column's type into text. The 4-argument GetFieldTypeAsTSQLType turns a SQL Server type name into the T-SQL type used in parameter and DECLARE lines. GetSqlDbType gives the SqlDbType member name, GetSqlDataReaderReadMethodName gives the reader getter, and GetDefaultValue gives a C# literal for a required field. Each is a switch over a fixed set of names, with a catch-all at the end. Any type outside those sets gets a fallback that looks harmless but yields broken generated code.

The first gap is in the sized branch of GetFieldTypeAsTSQLType. binary, char, nchar, nvarchar, varbinary and varchar all share one case. That case writes dataType, an opening bracket, the length and a closing bracket. SQL Server reports the length of a max column as -1, and the Column.Length that the templates pass in probably carries that value through. So a varchar(max) column with length -1 gives "varchar(-1)", which upper-cases to VARCHAR(-1). Every caller pastes this straight into a procedure: DeleteStatement, InsertStatement, SearchStatement and SelectStatement through GetSqlParameterLine, and UpdateStatement through the 4-argument overload. The script then fails when it runs.

The second gap in that method is xml. It is not in the list of names that pass through unchanged, so it reaches the default branch and becomes USERDEFINED_TYPE. That is not a type SQL Server knows either. xml takes no length, so it belongs with the plain names like uniqueidentifier and text.

The third gap is on the CLR side. The T-SQL mapping already handles smallint, decimal, numeric, float and real. Their .NET types are System.Int16, System.Decimal, System.Double and System.Single, and none of them appears in the other three switches. GetSqlDbType checks Enum.IsDefined on DbType first, which only matches short names such as "Decimal". A full name such as "System.Decimal" falls through the switch and comes back as Variant. GetSqlDataReaderReadMethodName returns GetValue for all four. TableTemplateBase feeds item.NetDataType into it, so the generated reader code gets an object where it expects a typed value. GetDefaultValue returns "null" for a required decimal or double field. That is not a valid initializer for a value type, so the generated class does not compile.

For the max lengths I want a named constant for -1 rather than a bare literal in the switch. I also want a small private helper that returns "MAX" for that value and the number as text otherwise. The helper keeps the concatenation in the case body the same shape as today. The constant also documents where -1 comes from. I put it next to SP_NAME_PREFIX in the constants region, so templates that test for a max column can use the same name later. The helper's plain path calls length.ToString(). That is what the string concatenation already did implicitly, so every positive length renders exactly as before.

I need to split the sized case in two, because only nvarchar, varbinary and varchar have a MAX form. char(max), nchar(max) and binary(max) are not valid T-SQL. Routing them through the MAX helper would only hide bad metadata behind something that looks valid. So binary, char and nchar keep the current expression, and only the three variable-length names use the helper. Both branches still build on the unmodified dataType and still rely on the final ToUpper. Every non-max result therefore stays character for character the same: nvarchar with 50 still gives NVARCHAR(50).

The existing comment above the sized case covers three things. It explains the sized types, gives the decimal example, and notes that unlisted names give USERDEFINED_TYPE. Once the case is split, it would sit above the fixed-length group only and describe nvarchar wrongly. I am rewriting it as one comment per group and moving the decimal and fallback sentences down to the decimal case, so each comment sits above the code it describes.

I am deliberately leaving the 2008 date and time types (date, time, datetime2, datetimeoffset) out of this change. Adding them to the T-SQL switch alone would be easy. Their CLR side, however, would need SqlDbType members that a project built for an older framework may not have. Half-supporting them would leave the same mismatch I am trying to remove. xml and the max lengths date from SQL Server 2005, and their SqlDbType members have existed just as long. The numeric types were there from the start.

For the CLR switches I follow the pattern already in the file. Each full type name is paired with the odd lower-case alias the file already uses for int and long. So "System.short", "System.decimal", "System.double" and "System.float" sit beside the real names, matching "System.int" and "System.long". I do not know that anything produces those aliases, but the existing switches accept them and consistency costs nothing. The SqlDbType choices follow how SQL Server stores each type: Int16 is SmallInt, Decimal is Decimal, Double is Float and Single is Real. The reader getters are GetInt16, GetDecimal, GetDouble and GetFloat. GetFloat is the SqlDataReader method that returns a Single, despite its name.

For the defaults, Int16 can join the existing "0" group, because the constant 0 converts implicitly to short. For decimal, double and float I use typed literals: "0m", "0d" and "0f". A bare 0 would also work in a plain initializer. A typed literal, though, is still correct if a template ever puts the value into a ternary or an object context, where the literal's own type matters. Optional columns still return "null" before the switch, and unlisted types still fall back to "null", so the comment inside GetDefaultValue stays true.

Nothing the callers pass today changes results, except in the broken cases. Take GetFieldTypeAsTSQLType("varchar", -1, 0, "0"). Today it gives VARCHAR(-1); afterwards it gives VARCHAR(MAX). With "nvarchar" and length 50, it gives NVARCHAR(50) both before and after. "xml" changes from USERDEFINED_TYPE to XML. GetSqlDbType("System.Int16") changes from Variant to SmallInt. GetSqlDbType("Int16") still returns "Int16" from the DbType check, because that check runs before the switch. GetSqlDataReaderReadMethodName("System.Decimal") changes from GetValue to GetDecimal. A required System.Double field changes from "null" to "0d".

There are a few edge cases. A char column with length -1 still gives CHAR(-1), on purpose, since that column metadata is already wrong. A zero or other negative length on a variable-length type is also written as a number, because only the exact max marker means MAX. The identity stripping and the null-dataType behaviour described in the existing comment are untouched. UpdateStatement calls the 4-argument overload directly, so it picks up the MAX handling with no change on its side.

I am also adding short summaries above the four mapping methods that list which types they now cover. These methods are where someone looks when a generated type is wrong, and the supported set is no longer obvious from the switch alone.

A test should pin down the boundary between the two sized groups. That means varchar, nvarchar and varbinary at -1 give MAX, while char, nchar and binary at -1 keep the number. It should also check that positive lengths, the decimal output and the USERDEFINED_TYPE fallback are unchanged. Finally, for each of the four new CLR names, it should assert the SqlDbType name, the reader getter and the default literal, and check that the short DbType names still go through the Enum.IsDefined path.

@@ -21,6 +21,11 @@
 	{
 		#region Constants
 		public const string SP_NAME_PREFIX = "sp";
+
+		/// <summary>
+		/// The length SQL Server reports for varchar(max), nvarchar(max) and varbinary(max) columns.
+		/// </summary>
+		public const int SQL_MAX_LENGTH = -1;
 		#endregion
 
 		#region Methods
@@ -77,6 +82,12 @@
 				column.OriginalSQLType, column.Length, column.Precision, column.Scale.ToString());
 		}
 
+		/// <summary>
+		/// Maps a SQL Server type name to the upper-cased T-SQL type used in generated scripts.
+		/// Variable-length character and binary types whose length is <see cref="SQL_MAX_LENGTH"/>
+		/// are written with MAX, so varchar(max), nvarchar(max) and varbinary(max) columns give
+		/// valid declarations, and xml columns keep their own type name.
+		/// </summary>
 		public static string GetFieldTypeAsTSQLType(string dataType, int length, int precision, string scale)
 		{
 			string tsqlType;
@@ -103,19 +114,26 @@
 				case "float":
 				case "real":
 				case "uniqueidentifier":
+				case "xml":
 					tsqlType = dataType.Replace("identity", "").ToLower().Trim();
 					break;
-				// Sized types append the length to the unmodified name, so nvarchar with 50 gives
-				// NVARCHAR(50). Decimal with precision 18 and scale 2 gives DECIMAL(18, 2), and
-				// unlisted names give USERDEFINED_TYPE.
+				// Fixed-length types append the length to the unmodified name, so char with 10
+				// gives CHAR(10). These types have no MAX form, so the length is always written.
 				case "binary":
 				case "char":
 				case "nchar":
+					tsqlType = dataType + "(" + length + ")";
+					break;
+				// Variable-length types append the length the same way, so nvarchar with 50 gives
+				// NVARCHAR(50), but a length of SQL_MAX_LENGTH is written as MAX, so varchar with
+				// -1 gives VARCHAR(MAX).
 				case "nvarchar":
 				case "varbinary":
 				case "varchar":
-					tsqlType = dataType + "(" + length + ")";
-					break;
+					tsqlType = dataType + "(" + GetLengthSpecifier(length) + ")";
+					break;
+				// Decimal with precision 18 and scale 2 gives DECIMAL(18, 2), and unlisted names
+				// give USERDEFINED_TYPE.
 				case "decimal":
 				case "numeric":
 					tsqlType = dataType + "(" + precision + ", " + scale + ")";
@@ -126,6 +144,20 @@
 			}
 
 			return tsqlType.ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the text placed between the brackets of a variable-length type: MAX when the
+		/// length is <see cref="SQL_MAX_LENGTH"/>, otherwise the length itself.
+		/// </summary>
+		private static string GetLengthSpecifier(int length)
+		{
+			if (length == SQL_MAX_LENGTH)
+			{
+				return "MAX";
+			}
+
+			return length.ToString();
 		}
 
 		public static string Substring(string StringForRemove, string StringToRemove)
@@ -150,6 +182,11 @@
 			return returnString;
 		}
 
+		/// <summary>
+		/// Returns the C# literal used to initialise a field of the given column. Required
+		/// Guid, String, Boolean, DateTime and numeric fields (Byte, Int16, Int32, Int64,
+		/// Decimal, Double and Single) get a typed default; everything else gets null.
+		/// </summary>
 		public static string GetDefaultValue(Column field)
 		{
 			// The results are C# source literals: an optional column gets null, a required column
@@ -166,11 +203,22 @@
 				case "System.String":
 					return "String.Empty";
 				case "System.Byte":
+				case "System.Int16":
+				case "System.short":
 				case "System.int":
 				case "System.Int32":
 				case "System.long":
 				case "System.Int64":
 					return "0";
+				case "System.Decimal":
+				case "System.decimal":
+					return "0m";
+				case "System.Double":
+				case "System.double":
+					return "0d";
+				case "System.Single":
+				case "System.float":
+					return "0f";
 				case "System.Boolean":
 					return "false";
 				case "System.DateTime":
@@ -180,6 +228,11 @@
 			return "null";
 		}
 
+		/// <summary>
+		/// Returns the SqlDbType name for a .NET type name. Short DbType names pass through,
+		/// full names of the supported types map to their SQL Server storage type (for example
+		/// System.Int16 to SmallInt and System.Double to Float), and anything else gives Variant.
+		/// </summary>
 		public static string GetSqlDbType(string netTypeName)
 		{
 			// A name that is already a DbType member, such as Int32 or String, is returned as that
@@ -210,11 +263,27 @@
 					return SqlDbType.TinyInt.ToString();
 				case "System.Byte[]":
 					return SqlDbType.VarBinary.ToString();
+				case "System.Int16":
+				case "System.short":
+					return SqlDbType.SmallInt.ToString();
+				case "System.Decimal":
+				case "System.decimal":
+					return SqlDbType.Decimal.ToString();
+				case "System.Double":
+				case "System.double":
+					return SqlDbType.Float.ToString();
+				case "System.Single":
+				case "System.float":
+					return SqlDbType.Real.ToString();
 			}
 
 			return SqlDbType.Variant.ToString();
 		}
 
+		/// <summary>
+		/// Returns the name of the SqlDataReader method that reads a value of the given .NET
+		/// type, including GetInt16, GetDecimal, GetDouble and GetFloat for the numeric types.
+		/// </summary>
 		public static string GetSqlDataReaderReadMethodName(string netTypeName)
 		{
 			// Types not listed fall back to GetValue.
@@ -238,6 +307,18 @@
 				case "System.Int64":
 				case "System.long":
 					return "GetInt64";
+				case "System.Int16":
+				case "System.short":
+					return "GetInt16";
+				case "System.Decimal":
+				case "System.decimal":
+					return "GetDecimal";
+				case "System.Double":
+				case "System.double":
+					return "GetDouble";
+				case "System.Single":
+				case "System.float":
+					return "GetFloat";
 			}
 
 			return "GetValue";
